The automation management list lets users edit, enable or disable, delete and view the log of a scheduled download, but it gives no way to run a task immediately. Users must wait for the scheduled hour to test a task. Add a run-now action per task. Hosts that do not offer it should keep working unchanged.

AutomatizacionGestionBridge is the object the management page reaches through window.external. Per task, it exposes only Modificar, CambiarEstado, Eliminar and VerLog. Each takes the id as a string, calls through only when int.TryParse succeeds, and silently ignores anything else. There is no per-task action to start a download now. A run-now button on the page would have nothing to call, and the script call would probably fail as an unknown member on the scripting object.

I want a fifth per-task method, EjecutarAhora(string id), backed by an Action<int> supplied by the caller, with the same TryParse gate as its siblings. The host builds the bridge itself with nine positional callbacks, so changing that constructor's signature would break the existing call site. I keep the nine-argument constructor and make it chain to a new ten-argument overload, passing null for the run-now callback. Existing code then compiles and behaves as before. A host that wants the feature passes the extra delegate. I considered making the new parameter optional with a default of null. An explicit overload matches the file's plain style better and keeps the public signature the caller already binds to.

Because the callback may be absent, EjecutarAhora has to do nothing when it is null, rather than throw inside a COM call from the page. The class summary currently says the bridge forwards four per-task actions. That becomes five, so the comment must change too. The page script, and the host wiring that actually starts a download, live elsewhere and probably need their own follow-up.

Here are some examples. Today, window.external.EjecutarAhora("12") has no target. Afterwards, with a callback supplied, the callback receives 12. With the old constructor, the same call does nothing. EjecutarAhora("abc") does nothing in either case. A test should check three things: a numeric id reaches the delegate, a non-numeric id does not, and a bridge built with nine arguments tolerates the call.

@@ -17,8 +17,8 @@
 namespace evteRen
 {
     /// <summary>
-    /// Bridge for the task management list; it forwards five navigation actions and four per-task
-    /// actions.
+    /// Bridge for the task management list; it forwards five navigation actions and five per-task
+    /// actions, the run-now action being optional.
     /// </summary>
     [ComVisible(true)]
     public sealed class AutomatizacionGestionBridge
@@ -32,8 +32,14 @@
         private readonly Action<int, bool> _onEstado;
         private readonly Action<int> _onEliminar;
         private readonly Action<int, string, string> _onLog;
+        private readonly Action<int> _onEjecutar;
         public AutomatizacionGestionBridge(Action onImportaciones, Action onEmpresas, Action onNuevaCarga, Action onNuevaProgramacion, Action onRefrescar, Action<int> onModificar, Action<int, bool> onEstado, Action<int> onEliminar, Action<int, string, string> onLog)
-        { _onImportaciones = onImportaciones; _onEmpresas = onEmpresas; _onNuevaCarga = onNuevaCarga; _onNuevaProgramacion = onNuevaProgramacion; _onRefrescar = onRefrescar; _onModificar = onModificar; _onEstado = onEstado; _onEliminar = onEliminar; _onLog = onLog; }
+            : this(onImportaciones, onEmpresas, onNuevaCarga, onNuevaProgramacion, onRefrescar, onModificar, onEstado, onEliminar, onLog, null) { }
+        /// <summary>
+        /// onEjecutar runs a task immediately; it may be null when the host does not offer run-now.
+        /// </summary>
+        public AutomatizacionGestionBridge(Action onImportaciones, Action onEmpresas, Action onNuevaCarga, Action onNuevaProgramacion, Action onRefrescar, Action<int> onModificar, Action<int, bool> onEstado, Action<int> onEliminar, Action<int, string, string> onLog, Action<int> onEjecutar)
+        { _onImportaciones = onImportaciones; _onEmpresas = onEmpresas; _onNuevaCarga = onNuevaCarga; _onNuevaProgramacion = onNuevaProgramacion; _onRefrescar = onRefrescar; _onModificar = onModificar; _onEstado = onEstado; _onEliminar = onEliminar; _onLog = onLog; _onEjecutar = onEjecutar; }
         public void Importaciones() { _onImportaciones(); }
         public void Empresas() { _onEmpresas(); }
         public void NuevaCarga() { _onNuevaCarga(); }
@@ -53,6 +59,10 @@
         /// nombre and rut are forwarded as received, alongside the parsed task id.
         /// </summary>
         public void VerLog(string id, string nombre, string rut) { int n; if (int.TryParse(id, out n)) _onLog(n, nombre, rut); }
+        /// <summary>
+        /// Runs the task now; ignored when the id is not numeric or no run-now callback was given.
+        /// </summary>
+        public void EjecutarAhora(string id) { int n; if (_onEjecutar != null && int.TryParse(id, out n)) _onEjecutar(n); }
     }
 
     /// <summary>
